The position reported for a rotable's individual records can disagree with the record shown. After Indiv_AddNew, Indiv_OnNumber still gives the old place, so the next step starts from the wrong record. Stepping back with no records gives -1. Loading the same rotable again, as cancelling does, jumps to the first record.

The position should always match the shown record, and be 0 when there are none. Deleting a just-added record then lands on the first one. Reloading a rotable should stay on the same individual record if it still exists. Callers also need Indiv_MoveLast(), and Indiv_MoveTo(id), returning false and moving nothing for an unknown id.

The individual records of a rotable are walked with two pieces of state: dsItems, which holds the ids, and onItem, which its own comment describes as the zero-based position of the record shown in IndivInfo. Everything a form does with those records relies on that sentence being true. I find places where it is not, and they all come from each member handling onItem in its own way.

The clearest case is Indiv_AddNew. It saves the current individual record, creates a new one through IndivInfo, and appends the new key to the id list. From then on IndivInfo holds the new record, but onItem is never touched. The position describes the record that was showing before, and Indiv_OnNumber passes that stale value on.

Take ids 11, 12 and 13 with the cursor at 0, and let the new record get id 14. Today Indiv_OnNumber still says 0 while 14 is on screen. Indiv_MoveNext goes to row 1 and shows 12, and Indiv_MovePrevious goes below zero, wraps to row 3 and loads 14 again, so the user sees nothing happen. With the cursor set to the last row after the append, Indiv_OnNumber says 3, next wraps to 11, and previous shows 13.

The second case is stepping back through an empty list. Indiv_MovePrevious decrements 0 to -1, sees that it is negative, and assigns Indiv_Count - 1, which is -1 again. IndivInfo is correctly blanked, but the cursor stays at -1. Indiv_MoveNext does not suffer from this, because its test for running past the end puts the cursor back to 0. The empty list needs one answer whichever direction is used, and 0 is what the other paths already give.

The third case is reloading. LoadInfo finishes by fetching the ids and calling Indiv_MoveFirst without looking at where the user was. That is right for a different rotable, but it also happens when the same one is fetched again. The comment on CancelUpdate says it discards edits by reloading with the remembered keys, so cancelling a change to the part throws away the user's place among the individual records. Sitting on 13 in the list above and cancelling shows 11 today; it should show 13.

For the reload I prefer to remember the individual id at the top of LoadInfo and look for it in the freshly fetched list at the end. The obvious alternative is to restore the place in CancelUpdate after the load returns. That would load the first child only to replace it straight away, and every other path that reloads the same rotable, probably including the force save, would need the same treatment. Inside LoadInfo there is one child load, as now, and all reloads behave alike.

I look up an id and not a row number because the list is fetched again and may have changed in between. Somebody else may have deleted a record, and the stored procedure may order the rows differently from the way a new id is appended locally. IndivInfo.Load takes nothing but the id, so an id evidently identifies an individual record without its rotable. A different rotable therefore should not contain the remembered id, the search fails, and the load falls through to Indiv_MoveFirst exactly as before.

I also consider comparing the rotable's own key before and after the load, to be strict about "the same rotable". I decide against it. Reading the key at the top of LoadInfo means touching a row that may be in an odd state, for example still marked deleted after a failed delete, and a load that recovers from this today could begin to throw. The id list is separate from that row, so reading the remembered id from dsItems carries no such risk. The two precautions are the very first load, when dsItems has no table yet, and an empty id list; the remembered id is then 0.

With the cursor rules in view, I would rather have one place that moves it than correct three methods separately. Indiv_LoadRecord is nearly that place already: it blanks IndivInfo for an empty list and restarts at the first item when the cursor is past the end. I turn it into Indiv_MoveToRow, which takes the wanted row, wraps a negative row to the last and an overlong one to the first, sets onItem, and loads. For an empty list it sets onItem to 0 and blanks. First, next and previous then become a single call each, with 0, onItem + 1 and onItem - 1.

The error handling has to survive this. Today the move methods catch ApplicationException and throw a new one with the same message and inner exception, and Indiv_LoadRecord does the same underneath them. The layers add nothing beyond the first, so keeping the catch in Indiv_MoveToRow alone gives callers the same type, message and inner exception. Indiv_AddNew and Indiv_Delete call into IndivInfo themselves, so their own catch blocks stay. The cursor is still set before the child is loaded, as it is now, so a load that throws leaves it on the target row as it does today.

Once that method exists, Indiv_MoveLast is trivial and completes the set beside Indiv_MoveFirst. Indiv_MoveTo is what the reload needs anyway, and it is just as useful to a form that offers a list of the individual records to pick from. It returns false for an id that is not in the list and leaves both the cursor and IndivInfo alone, because silently landing on some other record would be worse than not moving. Its search is the loop that removing an id already contains, so I lift that into Indiv_FindRow and let both use it. That also gets rid of pushing the loop counter past the end to stop after the first match.

One consequence deserves attention. Indiv_Delete reloads at the current position, and its comment says that deleting the last item falls back to the first. Today, adding a record and deleting it at once returns to the record shown before the add, but only because the cursor never moved. With a truthful cursor the new record is the last item, so deleting it shows the first. In the example, starting on 12, adding 14 and deleting it gives 12 today and 11 afterwards. It matches the documented rule and the circular order, where the first follows the last, so I accept it and do not add a special memory for the earlier place.

Unsaved edits in the individual record are the other thing I want to be careful with. A reload of the rotable already ends in IndivInfo.Load for the first child, and that call probably saves pending child edits before fetching, which still has to be checked in Rotables_Records. Loading the same child again goes through the same call, so whatever happens to those edits today when the user is on the first record now happens on any record.

Tests should pin the position against the shown record after every operation. With three individual records, adding one must give Indiv_OnNumber 3 and Indiv_Count 4, and next must then show the first. With none, previous, next, first and last must all leave the position at 0. Reloading the same rotable from row 2 must keep the individual id, reloading after that individual record is removed elsewhere must show the first, and loading another rotable must start at its first. Indiv_MoveTo needs a known id, returning true, and an unknown one, returning false with both position and shown record unchanged.

@@ -4,7 +4,8 @@
  * delete is first checked against a Security_Base object and then logged through it. Property
  * setters validate input and mark the record dirty. Loading another record saves pending edits
  * first, then fetches the ids of the rotable's individual records and loads the first into
- * IndivInfo. The Indiv_* members move a circular cursor over those ids, and the static methods at
+ * IndivInfo, or the one shown before when the same rotable is loaded again. The Indiv_* members
+ * move a circular cursor over those ids by step or by id, and the static methods at
  * the end query lists directly without any instance state.
  */
 using System;
@@ -128,6 +129,10 @@
 
 		private void LoadInfo(string partnumber, string serialnumber, long id, bool CreateIfNotExist)
 		{
+			// Read before the ids are fetched again, so that reloading the same rotable can return
+			// to the individual record it was on.
+			long IndivID = Indiv_CurrentID();
+
 			// Pending edits of the current record are written before ds is cleared; without this
 			// they would be lost on every load.
 			if (base.IsLoaded)
@@ -239,9 +244,13 @@
 			// Load Settings
 			//
 			Indiv_LoadAllItems_ID();
-			// Child ids are fetched using the just-loaded PrimaryKey; moving first loads the first
+			// Child ids are fetched using the just-loaded PrimaryKey. The individual record shown
+			// before is kept when its id is among them; otherwise moving first loads the first
 			// child or blanks IndivInfo when there is none.
-			Indiv_MoveFirst();
+			if (!Indiv_MoveTo(IndivID))
+			{
+				Indiv_MoveFirst();
+			}
 		}
 
 		public void SaveInfo()
@@ -414,7 +423,8 @@
 
 		/// <summary>
 		/// Clearing IsDirty first stops LoadInfo from saving the edits, so reloading by the
-		/// remembered keys discards them; a row that no longer exists would be recreated.
+		/// remembered keys discards them; a row that no longer exists would be recreated. The
+		/// individual record shown stays the same as long as it still exists.
 		/// </summary>
 		public void CancelUpdate()
 		{
@@ -981,7 +991,8 @@
 		/// </summary>
 		private DataSet dsItems = new DataSet();
 		/// <summary>
-		/// Zero-based position in dsItems of the record shown in IndivInfo.
+		/// Zero-based position in dsItems of the record shown in IndivInfo; 0 when there are no
+		/// individual records.
 		/// </summary>
 		private int onItem;
 
@@ -1017,19 +1028,44 @@
 
 		private void Indiv_AllItems_ID_Remove(long id)
 		{
-			int i;
-
-			// Compares ids as strings and removes only the first match.
-			for (i = 0; i < dsItems.Tables[0].Rows.Count; i++)
+			int RowNumber = Indiv_FindRow(id);
+
+			if (RowNumber >= 0)
+			{
+				dsItems.Tables[0].Rows[RowNumber].Delete();
+				dsItems.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the id in dsItems, or -1 when it is not there.
+		/// </summary>
+		private int Indiv_FindRow(long id)
+		{
+			// Compares ids as strings and stops at the first match.
+			for (int i = 0; i < dsItems.Tables[0].Rows.Count; i++)
 			{
 				if (dsItems.Tables[0].Rows[i][0].ToString() == id.ToString())
 				{
-					dsItems.Tables[0].Rows[i].Delete();
-					dsItems.AcceptChanges();
-					// Pushing i past the end stops the loop after the first removal.
-					i = dsItems.Tables[0].Rows.Count + 10;
-				}
-			}
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the id under the cursor, or 0 when there are no individual records.
+		/// </summary>
+		private long Indiv_CurrentID()
+		{
+			// dsItems has no table until the first load has filled it.
+			if ((dsItems.Tables.Count == 0) || (onItem >= this.Indiv_Count))
+			{
+				return 0;
+			}
+
+			return this.Indiv_GetIndividualID(onItem);
 		}
 
 		public int Indiv_Count
@@ -1044,57 +1080,41 @@
 
 		public void Indiv_MoveFirst()
 		{
-			try
-			{
-				onItem = 0;
-
-				Indiv_LoadRecord();
-			}
-			catch (ApplicationException e)
-			{
-				// The rethrown exception keeps the original message and inner exception.
-				throw new ApplicationException(e.Message, e.InnerException);
-			}
+			Indiv_MoveToRow(0);
 		}
 
 		public void Indiv_MoveNext()
 		{
-			try
-			{
-				onItem++;
-
-				// Wraps to the start: with 3 items, moving next from 2 goes to 0.
-				if (onItem >= this.Indiv_Count)
-				{
-					onItem = 0;
-				}
-
-				Indiv_LoadRecord();
-			}
-			catch (ApplicationException e)
-			{
-				throw new ApplicationException(e.Message, e.InnerException);
-			}
+			// Wraps to the start: with 3 items, moving next from 2 goes to 0.
+			Indiv_MoveToRow(onItem + 1);
 		}
 
 		public void Indiv_MovePrevious()
 		{
-			try
-			{
-				onItem--;
-
-				// Wraps to the end: with 3 items, moving back from 0 goes to 2.
-				if (onItem < 0)
-				{
-					onItem = this.Indiv_Count - 1;
-				}
-
-				Indiv_LoadRecord();
-			}
-			catch (ApplicationException e)
-			{
-				throw new ApplicationException(e.Message, e.InnerException);
-			}
+			// Wraps to the end: with 3 items, moving back from 0 goes to 2.
+			Indiv_MoveToRow(onItem - 1);
+		}
+
+		public void Indiv_MoveLast()
+		{
+			Indiv_MoveToRow(this.Indiv_Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the individual record with the given id. Returns false, leaving the cursor and
+		/// IndivInfo as they are, when the loaded rotable has no such record.
+		/// </summary>
+		public bool Indiv_MoveTo(long id)
+		{
+			int RowNumber = Indiv_FindRow(id);
+
+			if (RowNumber < 0)
+			{
+				return false;
+			}
+
+			Indiv_MoveToRow(RowNumber);
+			return true;
 		}
 
 		public void Indiv_AddNew()
@@ -1107,6 +1127,9 @@
 
 				IndivInfo.AddNew(this.PrimaryKey);
 				Indiv_AllItems_ID_Add(IndivInfo.PrimaryKey);
+
+				// The new id is appended, so the record now shown is the last one.
+				onItem = this.Indiv_Count - 1;
 			}
 			catch (ApplicationException e)
 			{
@@ -1125,7 +1148,7 @@
 
 				// Reloads at the same position; after deleting the last item this falls back to
 				// the first, or blanks IndivInfo when none are left.
-				Indiv_LoadRecord();
+				Indiv_MoveToRow(onItem);
 			}
 			catch (ApplicationException e)
 			{
@@ -1141,26 +1164,35 @@
 
 
 
-		private void Indiv_LoadRecord()
+		/// <summary>
+		/// Every move goes through here, so onItem always matches the record shown. A rethrown
+		/// exception keeps the original message and inner exception.
+		/// </summary>
+		private void Indiv_MoveToRow(int RowNumber)
 		{
 			try
 			{
 				// With no individual records IndivInfo is blanked instead of loaded.
 				if (this.Indiv_Count == 0)
 				{
+					onItem = 0;
 					IndivInfo.MakeRecordBlank();
 				}
 				else
 				{
-					// A cursor past the end, such as after a removal, restarts at the first item.
-					if (onItem >= this.Indiv_Count)
+					// A row before the start wraps to the last item; one past the end, such as
+					// after a removal, restarts at the first.
+					if (RowNumber < 0)
 					{
-						this.Indiv_MoveFirst();
+						RowNumber = this.Indiv_Count - 1;
 					}
-					else
+					else if (RowNumber >= this.Indiv_Count)
 					{
-						IndivInfo.Load(this.Indiv_GetIndividualID(onItem));
+						RowNumber = 0;
 					}
+
+					onItem = RowNumber;
+					IndivInfo.Load(this.Indiv_GetIndividualID(onItem));
 				}
 			}
 			catch (ApplicationException e)
